ImportSampleInfos switches a sample's active record while the rest of the import is still being stored. If storing a later record fails, some samples already show the new values and others the old ones. A failure between storing a record and activating it can even leave one sample with two active records.

An import should leave every previously active record in place until all of its own records are stored. A failed import may leave its data set and inactive records behind. A successful import must end with the same active records and log message as today.

ImportSampleInfos does two different jobs in one loop. For each info it stores a new SampleConcentration, and if the info is active it immediately calls ActivateOnly, which turns off the sample's other records. The first job only adds data. The second changes which values count for the assay. Because they alternate, the old values of the first samples are already retired when the last samples have not been stored yet.

The loop is harmless as long as every call succeeds. The trouble starts when an Add throws partway, for instance because the database refuses a record or the connection drops. Nothing in the method catches the exception or restores the earlier state, so it leaves with whatever has been switched so far. I see no transaction in the method either. Whether the controller or the repositories wrap one around the call still has to be checked, but the service should not depend on it for its own rule about active records.

Take an import with three active infos, S1, S2 and S3, where each sample already has an older active record, and let the Add for S3 throw. Under the present lines S1 and S2 have new active records and their older ones are deactivated, while S3 still runs on its old record. The assay is now a mix of two data sets, and the import message has not been sent. Under the new lines the records for S1 and S2 are stored with IsDeactivated set to true, no ActivateOnly call has happened, and all three older records are still the active ones.

There is a narrower gap inside a single info too. The record is stored with IsDeactivated = !info.IsActive, so for an active info it is false from the moment Add returns. Until ActivateOnly has run, the sample has both its old record and the new one active, which breaks the class's own promise of at most one. If ActivateOnly throws for S1, that state probably persists. Merely moving the activation calls behind the loop would make this worse, since all the new records would sit beside the old ones as active for the whole storing phase.

So the fix needs both parts: every record goes in deactivated, and the active infos' records are remembered in a list and activated only after the loop is through. In the S1 case, an ActivateOnly that fails before changing anything then leaves the new record off and the old one on. This relies on ActivateOnly turning the named record on as well as turning the others off. Activate already depends on exactly that, because it passes the ID of a stored record to the same call and then reports it as activated. I still want to confirm in the repository that it clears IsDeactivated on that record, since the import has not needed it until now.

I consider catching the exception and undoing the switches, but that means remembering each sample's former record and making more repository calls at a moment when the repository has just failed. Doing the risky bulk of the work before any visible switch is simpler and needs no recovery code. Checking the infos up front would not help either, as it cannot foresee a failing store. The data set must still be added first, because every record takes its DataSetID from it.

What remains after a failure is the data set and those records that were stored, all of them deactivated. I leave them there. They do not affect which values are active, and removing them would take repository operations that I have no grounds to assume. The activation phase itself can also fail partway, so that some samples are switched and others are not. That is a much shorter window than before, and a sample not yet reached keeps its old record, with the new one stored and ready to be switched on through Activate.

The order of activation matters when one sample ID occurs twice. With two active infos for S1, the present loop activates the first record and then the second, so the second ends up active. The list keeps the order of the infos and the activation walks through it from front to back, so the second still wins. An info with IsActive false gives IsDeactivated true today and gives the same now, and it never enters the list, so the sample's current record is left alone.

For callers nothing changes in shape. AssaysController calls ImportSampleInfos with the parsed assay ID and the samples, and that signature stays. The message still goes out once, after the last activation, with the same text and count. The comment at the top of the file and the class summary describe the sequence of an import, so both have to state the new order, and the old remark that a new record stays active while older ones are turned off no longer holds.

A test should pin the failure case first: a store that throws on the third Add, followed by a check that no ActivateOnly call was made and that the two stored records are deactivated. A second test should run a successful import with an inactive info and a repeated sample ID, then check that every Add comes before the first ActivateOnly, that the inactive info is never activated, and that the later of the two repeated records is activated last. A check that each record is deactivated at the moment it is handed to Add covers the two-active-records gap.

@@ -1,9 +1,10 @@
 /*
  * Prepares and stores concentration imports for an assay. GenerateSampleInfos pairs each imported
  * row with the assay's targets and the sample's currently active record. ImportSampleInfos then
- * creates a dated data set, adds one record per info and, for active infos, deactivates the
- * sample's other records. Activate switches the active record afterwards. LogDelegate, when set,
- * receives a message after each import or activation.
+ * creates a dated data set and adds one deactivated record per info. Once all of them are stored,
+ * it activates the records of the active infos, which deactivates the other records of those
+ * samples. Activate switches the active record afterwards. LogDelegate, when set, receives a
+ * message after each import or activation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Turns parsed sheet rows into sample infos and stores them as a new data set of the assay.
     /// A sample ID has at most one active record in an assay: activating one deactivates the
-    /// others.
+    /// others. An import stores all of its records before it activates the first one, so the
+    /// records that were active before stay so if storing fails.
     /// </summary>
     public class ConcentrationImportService
     {
@@ -62,29 +64,52 @@
             }
         }
 
+        /// <summary>
+        /// Stores the infos as a new data set and then activates the records of the active infos.
+        /// </summary>
+        /// <remarks>
+        /// If storing a record fails, the exception reaches the caller and no active record has
+        /// been switched. The data set and the records stored so far remain, all deactivated.
+        /// </remarks>
         public void ImportSampleInfos(Guid assayID, List<SampleConcentrationInfo> samples)
         {
             // The data set is added first so each record can point at its ID.
             var dataSet = new ConcentrationDataSet(assayID, DateTime.Now);
             m_dataSetRepository.Add(dataSet);
+            // Records of active infos, in the order of the infos. They are activated after the
+            // loop, when nothing is left to store.
+            var recordsToActivate = new List<SampleConcentration>();
             foreach (var info in samples)
             {
                 var sample = new SampleConcentration
                 {
                     DataSetID = dataSet.ID,
                     SampleID = info.SampleID,
-                    IsDeactivated = !info.IsActive,
+                    // Also for active infos: the sample's older record is still active here, and
+                    // a sample must not have two active records.
+                    IsDeactivated = true,
                     Concentrations = info.Concentrations
                 };
                 m_sampleConcentrationRepository.Add(sample);
-                // ActivateOnly runs after Add so that the new record exists and stays active while
-                // the sample's older records are deactivated.
                 if (info.IsActive)
                 {
-                    m_sampleConcentrationRepository.ActivateOnly(assayID, sample.ID, sample.SampleID);
+                    recordsToActivate.Add(sample);
                 }
             }
+            ActivateStoredRecords(assayID, recordsToActivate);
             LogDelegate?.Invoke($"Imported {samples.Count} samples into data set {dataSet.ID} of assay {assayID}");
+        }
+
+        /// <summary>
+        /// Makes each record the only active one of its sample, in list order. If a sample ID
+        /// occurs more than once, its last record is the one that stays active.
+        /// </summary>
+        void ActivateStoredRecords(Guid assayID, List<SampleConcentration> records)
+        {
+            foreach (var record in records)
+            {
+                m_sampleConcentrationRepository.ActivateOnly(assayID, record.ID, record.SampleID);
+            }
         }
 
         public void Activate(Guid assayID, Guid sampleConcentrationID, string sampleID)
